When the native event listeners for calls cannot be registered, the Call type becomes unusable. A registration that throws during Call's static initialization leaves the type broken for the rest of the process, and every later touch of Call fails the same way. A registration that merely reports failure is silently ignored. Call should stay usable after a failed registration. Applications need a public way to find out whether call and video events will arrive and, if registration threw, what the underlying exception was. A successful registration must behave exactly as it does today.

Call registers its native listeners from a static field initializer: RegisteredEventListeners is set to the result of RegisterEventListeners(). That runs as part of Call's type initializer, after the two static GeneralStatusEventListener pointers are set to null. The comment above it explains that this order is deliberate, so that whatever the registration writes into those pointers is not overwritten.

The weakness is what happens when that one call goes wrong. If RegisterEventListeners throws, the runtime wraps the exception in a TypeInitializationException and marks the type as failed. Every later access to Call, whether a constructor, a static member or Dispose, throws the same wrapped exception again, and nothing can recover the type within that process. Call also has a finalizer. A finalizer that hits a failed type initializer on the finalizer thread can bring down the whole process. If RegisterEventListeners instead returns false, the value goes into a private field and nothing outside the class can read it. An application that assigns delegates such as OnCallStatusChanged on a CallEventsHandler has no way to tell that those delegates will probably never be called.

The fix is to route the initializer through a small static wrapper, TryRegisterEventListeners. It calls RegisterEventListeners inside a try block and returns its result unchanged. On an exception it stores the exception in a static field and returns false. The type initializer then always completes, and Call keeps working for everything except event delivery. Two public read-only static properties expose the outcome: EventListenersRegistered and EventListenersRegistrationError. Applications must use these by name, so the names need to be clear and stable.

I considered catching the exception and rethrowing it later, from the first constructor for example. That would only move the crash and would still break the finalizer path, so I prefer reporting over throwing. I also considered a public method that retries the registration. I am not doing that, because a registration that failed halfway may already have handed one listener pointer to native code, and a second attempt could register it twice. For the same reason the catch block leaves CallEventsHandler_Listener and VideoRendererEventsHandler_Listener untouched. Nulling them would lose a pointer that the native side probably still holds, and that pointer could then never be cleaned up.

Static initializer order matters for the new error field. C# runs static field initializers in textual order. If the error field were declared after RegisteredEventListeners with "= null", its initializer would run after TryRegisterEventListeners had stored the exception and would wipe it. So the error field must come before RegisteredEventListeners. I say so in its doc comment, and I update the existing ordering comment so that it names this field alongside the listener pointers.

Take a process where the native library cannot be loaded, so that RegisterEventListeners throws, for instance, DllNotFoundException. Today the first touch of Call raises TypeInitializationException with that inner exception, and every later touch raises it again. With the wrapper, RegisteredEventListeners becomes false, EventListenersRegistered reads false, and EventListenersRegistrationError holds the DllNotFoundException itself, not a wrapper. Constructing and disposing calls then works, but no events arrive.

If RegisterEventListeners returns true, the wrapper passes the value straight through. RegisteredEventListeners is true, as before, EventListenersRegistered reads true and EventListenersRegistrationError stays null. If it returns false without throwing, the field is false as it is today. The new property now makes that visible, and the error property stays null, which tells the caller that the failure was reported rather than thrown. The doc comment on the error property spells out that distinction.

Nothing else about the type changes. The names RegisteredEventListeners, the listener pointers and cppRef stay as they are, so the rest of the partial class, probably Call.cs, still compiles against them. CallEventsHandler and VideoRendererEventsHandler are untouched. Code that subscribes with += on their delegate fields behaves exactly as before. The file already imports System, so Exception needs no new using. I also add a short summary on the Call part and extend the file header, so the comments describe the new failure behaviour instead of claiming that registration simply happens once.

One edge case is thread safety. The type initializer runs once under the runtime's own lock, and both static fields are written only from inside it. Readers of the two properties therefore always see the settled values, and no extra locking is needed. Another edge case is an exception thrown after one listener pointer was written but before the other. That state is kept as is and reported as a failure. Whether events of the registered kind still arrive then depends on native behaviour I would still have to check.

A test should force RegisterEventListeners to throw, for example by running without the native library. It should then assert that touching Call does not throw, that EventListenersRegistered is false, and that EventListenersRegistrationError is the original exception type. A second test, in a normal environment, should pin that EventListenersRegistered is true and the error is null. Since type initialization happens once per process, each scenario needs its own process or AppDomain.

@@ -4,7 +4,9 @@
  * for each call, DTMF, transfer, ZRTP, header and video event, all starting null, and a static
  * Unmanaged-typed field for each. VideoRendererEventsHandler follows the same pattern for received
  * video frames. Call's static initializer invokes RegisterEventListeners once, after its listener
- * pointers are set to null.
+ * pointers are set to null. A registration that throws or returns false does not make the Call type
+ * unusable; the outcome is published through Call.EventListenersRegistered and
+ * Call.EventListenersRegistrationError so applications can tell whether events will arrive.
  */
 using System;
 
@@ -101,6 +103,11 @@
         /// </summary>
         public static OnVideoFrameReceivedUnmanaged OnVideoFrameReceivedManaged = null;
     }
+    /// <summary>
+    /// Managed wrapper for a native call. Its static part registers the native event listeners once;
+    /// if that fails the class stays usable and the result can be read from EventListenersRegistered
+    /// and EventListenersRegistrationError.
+    /// </summary>
     public unsafe partial class Call : ZHandle, System.IDisposable
     {
 	/// <summary>
@@ -115,9 +122,52 @@
         static unsafe GeneralStatusEventListener* CallEventsHandler_Listener = null;
         static unsafe GeneralStatusEventListener* VideoRendererEventsHandler_Listener = null;
         /// <summary>
-        /// Initialized after the listener fields in textual order. RegisterEventListeners therefore
-        /// sees them already null, and any value it writes to them stays.
+        /// Exception thrown by RegisterEventListeners during type initialization, or null. Declared
+        /// before RegisteredEventListeners so that its own initializer runs first and does not wipe
+        /// the value recorded by TryRegisterEventListeners.
         /// </summary>
-        static bool RegisteredEventListeners = RegisterEventListeners();
+        static Exception RegisterEventListenersError = null;
+        /// <summary>
+        /// Initialized after the listener fields and RegisterEventListenersError in textual order.
+        /// RegisterEventListeners therefore sees them already null, and any value it writes to them
+        /// stays. A failed registration leaves this false instead of breaking the Call type.
+        /// </summary>
+        static bool RegisteredEventListeners = TryRegisterEventListeners();
+
+        /// <summary>
+        /// Runs RegisterEventListeners once and catches any exception, so that it cannot turn into a
+        /// TypeInitializationException on every later use of Call. Listener pointers written before
+        /// the failure are left as they are, since native code may already hold them.
+        /// </summary>
+        static bool TryRegisterEventListeners()
+        {
+            try
+            {
+                return RegisterEventListeners();
+            }
+            catch (Exception ex)
+            {
+                RegisterEventListenersError = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the native call and video renderer listeners were registered. When false,
+        /// delegates assigned on CallEventsHandler or VideoRendererEventsHandler cannot be reached
+        /// by native events.
+        /// </summary>
+        public static bool EventListenersRegistered
+        {
+            get { return RegisteredEventListeners; }
+        }
+
+        /// <summary>
+        /// Exception that made the registration fail, or null if it succeeded or only returned false.
+        /// </summary>
+        public static Exception EventListenersRegistrationError
+        {
+            get { return RegisterEventListenersError; }
+        }
     }
 }
